When a refund is answered, the merchant transaction id, amount and currency in the answer are handed back without being compared with what was requested, so a mismatch goes unnoticed. Callers should be able to opt in to having execute fail on one. Default behaviour must stay unchanged.

At present execute passes tMerchantTxId, tAmountTotal and tCurrency straight into the PaydirektRefundResponse. The request object holds its own merchantTxId, amount and currency, so it could tell whether the answer belongs to the refund that was asked for, but it never compares them. The only failure that execute raises itself is "Error parsing HTTP response", and an answer that is readable but names a different amount does not trigger it. Each caller has to remember to make that comparison.

I want the comparison inside execute, because both sets of values are at hand there. It should be a boolean property, VerifyAnswer, that is off by default. Always checking would make execute throw for callers who get a response today. It also relies on the service echoing the amount of this refund, which is probably so, but the name tAmountTotal leaves some doubt and it should be confirmed before anyone turns the option on. I keep the check outside the parsing error handling, since a mismatch reported as a parsing error would mislead. It still surfaces as PelroFenException, with the sent and received values in the inner exception.

A value that is absent from the answer arrives as null and should not count as a mismatch, because a declined refund may well omit some of them and the caller still needs that response. Currency is compared without regard to case, while the transaction id must match exactly. A mismatch is only found after the service has answered, so the refund may already be booked. The property comment has to warn against blind retries, and the exception message carries tReference so that the refund can be looked up.

Take a request with merchantTxId "r-17", amount 500 and currency "EUR". If the answer holds "r-17", 50 and "EUR", execute returns a response with amount 50 today, and still does with the option off; with it on, it throws. If the answer holds "r-17", 500 and "eur", the response is returned in both modes. Tests should pin down these two cases, a mismatch in the id alone, and an answer with a null amount.

@@ -96,7 +96,16 @@
         }
 
         /// <summary>
-        /// Exceptions from executeRequest are not caught here. Errors while reading the six answer
+        /// When true, execute compares merchantTxId, amount and currency of the answer with the
+        /// values of this request and throws a PelroFenException if one differs. Values missing
+        /// from the answer are not compared. The refund may already be booked when this exception
+        /// is thrown, so do not simply repeat the request. Off by default.
+        /// </summary>
+        public bool VerifyAnswer { get; set; }
+
+        /// <summary>
+        /// Exceptions from executeRequest are not caught here. If VerifyAnswer is set, an answer that
+        /// does not match the request also throws. Errors while reading the six answer
         /// fields are rethrown as PelroFenException, keeping the original as inner exception. amount
         /// and resultPayment come back as nullable ints.
         /// </summary>
@@ -121,6 +130,15 @@
                 throw new PelroFenException("Error parsing HTTP response",e);
             }
 
+            if(VerifyAnswer
+                && ((tMerchantTxId != null && tMerchantTxId != merchantTxId)
+                || (tAmountTotal != null && tAmountTotal != amount)
+                || (tCurrency != null && !tCurrency.Equals(currency, StringComparison.OrdinalIgnoreCase)))) {
+                throw new PelroFenException("Refund answer does not match the request, reference: " + tReference,
+                    new Exception("sent: " + merchantTxId + ", " + amount + ", " + currency
+                        + "; received: " + tMerchantTxId + ", " + tAmountTotal + ", " + tCurrency));
+            }
+
             return new PaydirektRefundResponse(tReference, tMerchantTxId, tBackendTxId, tAmountTotal, tCurrency, tResultPayment);
         }
 
